The stats grid shows a hero's regular stats in whatever order the stat dictionary happens to enumerate them. A designer has no way to say which should come first, and when there are more regular stats than widgets, that same accidental order decides which ones are dropped. Make it possible to configure on the widget which regular stats lead and in what sequence. Stats that are not configured should follow as they do today, configured stats the hero lacks should take up no slot, and CRIT and CRIT_DMG should stay last. A widget with nothing configured must look exactly as it does now.

Refresh fills the grid by walking data.stats directly, so the slot a regular stat lands in depends only on how the dictionary enumerates. A Dictionary promises no particular order. In practice it tends to follow insertion while nothing is taken out, which means the layout is really decided by whichever code builds the stats. The widget owns the presentation, yet it has no say in the matter.

The same order has a second effect. Inside the loop a regular stat gets a widget only while statInUseCounter is below statWidgets.Count, and the rest are skipped silently. So enumeration order picks not just the position but also which stats survive when the pool is too small. Being able to put the important ones first solves both problems, and I do not need to touch the overflow rule itself.

I want the setting to sit beside grid, statWidgets and titleLabel as another public field, statOrder, a list of stat keys. Those fields are probably assigned in the Unity inspector, and sequence is the same sort of layout decision. The alternative is an extra constructor argument on the data class, but that would push a display choice onto every caller that builds the data. OneCharMenuUI simply passes its data to Initialize, and that call can remain as it is. Sorting the keys alphabetically would be simpler still, but it would reorder every existing screen and would rarely match what a designer wants.

The ordering goes into a small private method, GetOrderedKeys. It first takes the entries of statOrder that the stats contain, then appends every dictionary key not already taken, in enumeration order. Refresh loops over that result, keeps its existing test against CRIT_LABEL and CRIT_DMG_LABEL, and reads each value with data.stats[statKey]. Keeping the crit test in the loop means that naming CRIT in statOrder cannot promote it: the key comes back early from the method and the loop passes over it, leaving it to the later crit handling.

Take stats added as ATK, HP, SPD and CRIT, with enough widgets. Today the regular slots read ATK, HP, SPD, and CRIT comes after them. With statOrder holding HP then ATK, the method returns HP, ATK, SPD, CRIT, so the regular slots read HP, ATK, SPD and CRIT still follows. With only two widgets and statOrder holding just SPD, today's result is ATK and HP, while the new one is SPD and ATK. With an empty statOrder the first pass adds nothing and the second reproduces the dictionary's own order, so both cases come out as they do now.

Some entries need care. A name the hero does not have is filtered by ContainsKey, so it leaves no gap and never reaches the indexer. A name listed twice is taken once because of the keys.Contains check; otherwise the same stat would occupy two slots. An empty string, which is what a fresh inspector row would hold, is just another absent key unless the stats really use it. A null entry put there from code would make ContainsKey throw, and I consider that a caller's mistake. Matching is exact on case, in line with how the crit keys are compared.

The field needs an initial value. The host creates this widget through Game.CreateChild, and I cannot assume that anything there fills public lists, so statOrder starts as an empty list and not as null. Building a key list on each Refresh and searching it linearly is fine for the handful of stats a hero grid holds. The file header and the class summary both state that regular stats appear in dictionary order, which stops being the full story, so both have to mention statOrder.

A test should pin the empty setting first, checking that the slots match the dictionary's enumeration. After that I would cover a partial order with the unnamed stats trailing, an absent name and a duplicate that use no extra slot, a pool smaller than the stat count where the named stat survives, and CRIT named in statOrder yet still shown after the regular stats.

@@ -1,6 +1,7 @@
 /*
- * Fills a fixed pool of stat widgets from a stat dictionary. Regular stats come first, in the
- * dictionary's enumeration order, and are built with the helper flag set to true. CRIT and
+ * Fills a fixed pool of stat widgets from a stat dictionary. Regular stats come first: the ones
+ * named in statOrder in that order, then the rest in the dictionary's enumeration order. They are
+ * built with the helper flag set to true. CRIT and
  * CRIT_DMG then follow with the flag set to false, and any leftover slots are hidden. Initialize
  * stores the data through the base class and calls Refresh, which can run again later on the same
  * slot pool. The data class only carries the stats and the asset provider passed to the helper.
@@ -15,8 +16,8 @@
 namespace Zaltanix.Rings.UI
 {
 	/// <summary>
-	/// Grid of hero stats. Regular stats are shown first in dictionary order, then CRIT and
-	/// CRIT_DMG last, with a different display flag.
+	/// Grid of hero stats. Regular stats are shown first, led by those named in statOrder and
+	/// otherwise in dictionary order, then CRIT and CRIT_DMG last, with a different display flag.
 	/// </summary>
 	public class AllStatsWidget : BaseWidget
     {
@@ -25,6 +26,12 @@
         public GridLayoutGroup grid;
         public List<StatWidget> statWidgets;
         public TMPro.TMP_Text titleLabel;
+
+        /// <summary>
+        /// Keys of the regular stats to show first, in this order. Stats not named here follow in
+        /// dictionary order, names the hero lacks are ignored, and the crit stats always stay last.
+        /// </summary>
+        public List<string> statOrder = new List<string>();
 
         /// <summary>
         /// Keys are compared with case-sensitive string Equals, so a key such as "crit" would be
@@ -48,16 +55,16 @@
             titleLabel.text = LanguageWrapper.Get("BU_ONECHAR_MENU_TITLE_STATS", LanguageSheetType.BUILDER);
 			StatWidgetData statData;
 
-            foreach (var statValue in data.stats)
+            foreach (var statKey in GetOrderedKeys())
             {
-                if (!statValue.Key.Equals(CRIT_LABEL) && !statValue.Key.Equals(CRIT_DMG_LABEL))
+                if (!statKey.Equals(CRIT_LABEL) && !statKey.Equals(CRIT_DMG_LABEL))
                 {
 	                // Extra regular stats beyond the widget count are skipped silently.
 	                if (statInUseCounter < statWidgets.Count)
 	                {
 
 		                // The true flag marks a regular stat; both crit entries below pass false.
-		                statData = WidgetHelpers.StatWidgetHelper.GetData(data.assetProvider,statValue.Key, statValue.Value, true);
+		                statData = WidgetHelpers.StatWidgetHelper.GetData(data.assetProvider, statKey, data.stats[statKey], true);
 		                statWidgets[statInUseCounter].Initialize(statData);
 		                statInUseCounter++;	
 
@@ -85,6 +92,32 @@
             {
                 statWidgets[i].Disable();
             }
+        }
+
+        /// <summary>
+        /// All stat keys, each once: those named in statOrder first, then the rest in dictionary order.
+        /// </summary>
+        private List<string> GetOrderedKeys()
+        {
+            List<string> keys = new List<string>();
+
+            foreach (var key in statOrder)
+            {
+                if (data.stats.ContainsKey(key) && !keys.Contains(key))
+                {
+                    keys.Add(key);
+                }
+            }
+
+            foreach (var key in data.stats.Keys)
+            {
+                if (!keys.Contains(key))
+                {
+                    keys.Add(key);
+                }
+            }
+
+            return keys;
         }
 
         public override void FreeResources()
